Each time the applet page is rendered, GetClientApplet starts a new Buypass internet session unless the same Service instance already holds one. A web front end usually creates a fresh Service per request, so every postback pays for another remote session open, and the session string from the previous round-trip is thrown away. This happens even though that string is exactly what Authenticate already accepts. Callers should be able to pass that string back when they ask for the applet again, so the same session continues. If the string turns out to be unusable, the service should quietly fall back to a new session rather than fail the page.

Today GetClientApplet validates the request and then calls EnsureSessionCollection, which opens a new internet session through InitializeSessionCollection whenever SessionCollection is null. The only way that property is already set on the applet path is an earlier call to GetClientApplet or Authenticate on the same instance. The comment above the call reads "If created on previous postback", but nothing lets a previous postback reach this instance. The one piece of state a postback can carry is the streamed string that GetClientApplet returns in ClientAppletResult.SessionCollection. Today that string only goes back into Authenticate.

So the gap is real. A caller that renders the applet twice in one login flow, for example after a failed startup redirect or a page refresh, gets a second openInetSession round-trip each time. The second session is also unrelated to the first. The class can already rebuild a session from its streamed form: RecreateSessionCollection does exactly that for Authenticate. The missing piece is a way to use it on the applet path.

I keep the existing one-argument GetClientApplet signature, because callers rely on it. It becomes a thin delegate to a new two-argument GetClientApplet that also takes the streamed session string. A null or empty string means "no previous session", so the one-argument form behaves exactly as it does now. I considered a property on ClientAppletRequest, but that type lives elsewhere and may be serialized or validated by rules I would have to check first. An extra parameter on this class keeps the change inside the file.

The resumed session always replaces whatever the instance holds when a non-empty string is supplied. That mirrors Authenticate, which also overwrites SessionCollection unconditionally through RecreateSessionCollection. When the caller explicitly names a session, that session should win over an older one that happens to be cached on the instance.

The delicate part is failure. RecreateSessionCollection assigns a new IRISessionCollectionClass to SessionCollection before calling recreateSession. If recreateSession throws, the property is left pointing at a half-built object, and the method rethrows as a BuypassException 22028. Authenticate is right to let that propagate, because without a valid session there is nothing to authenticate. For the applet, though, an expired or garbled string should not break the page. A new session is an acceptable outcome, and it is exactly what happens today.

So a new private ResumeSessionCollection wraps RecreateSessionCollection. It catches only BuypassException, which is all RecreateSessionCollection ever throws. It logs a warning with the message and resets SessionCollection to null. Because of that reset, the EnsureSessionCollection call right after opens a fresh session through the unchanged InitializeSessionCollection. Without the reset, EnsureSessionCollection would see a non-null property and reuse the broken object, and the failure would surface later inside BuildClientSetupParameter or getVersion with a far less useful message.

A string that rebuilds without an exception can still describe a session the server no longer accepts. InitializeSessionCollection already treats a nonzero getErrorCode on a collection as a failure and reports getErrorMessage alongside it. I apply the same test to the resumed collection. If the code is nonzero, I log the message and code as a warning and drop the session in the same way. Otherwise I log the resumed version at debug level. I do not log the streamed string itself, because it is session state and has no place in the logs.

I deliberately do not throw any of the 22024–22026 errors from the resume path. Those describe openInetSession failing, and they can still occur afterwards when the fallback session is opened. Inventing a new error code for "resume failed" would add a case the caller has to handle, only to arrive at the same result as the fallback. There is also no performance code for recreating a session, and I do not add one. Only the remote calls are timed in this class, and recreateSession is not among them.

Two more things follow from the order of calls. First, EnsureClientSetup reads the version from whichever session is now held. A resumed session from an older client version whose setup is not yet in the static clientSetupCollection triggers InitializeClientSetup as usual, so nothing extra is needed there. Second, BuildClientSetupParameter still runs after EnsureSessionCollection, so setSession binds the parameters to the resumed or fresh session, whichever it is.

One edge case deserves a plain statement. Suppose an instance already holds a good session and the caller passes a bad string. The result is a brand-new session, not the held one, because the resume path clears the property before falling back. I accept this. The caller asked to continue a specific session, so silently handing back some other older session would be more surprising than starting clean. Either way, the returned ClientAppletResult.SessionCollection tells the caller which session is live.

As an example, take a fresh Service and a request for AppletType.Authenticate, with the string S returned by an earlier call. Today the one-argument method ignores S entirely. It calls openInetSession, logs the OPENINETSESSION performance code, and returns a new streamed string unrelated to S. With the two-argument call, recreateSession rebuilds the session from S and getErrorCode returns 0. No openInetSession happens. The returned SessionCollection is the getStreamed form of the rebuilt session.

With the string "xyz" instead, recreateSession presumably throws. RecreateSessionCollection turns that into BuypassException 22028, and ResumeSessionCollection logs a warning and nulls the property. The call then proceeds exactly like today's one-argument call: a new session, a success or failure performance code, and the applet text. A null or empty string skips the resume step entirely.

Several comments also need updating. The file header says GetClientApplet "opens or reuses" a session. The SessionCollection property note ties RecreateSessionCollection to the authenticate path only. The comment on EnsureSessionCollection says a session is reused only from a first call on the instance. The comment on the streamed result says it goes only to AuthenticateRequest. The RecreateSessionCollection summary needs a note that its exception is caught on the resume path. All of these become inaccurate once a session can arrive from the caller, so I correct them.

Tests should pin down several cases. Passing null or an empty string must be indistinguishable from the one-argument overload. A valid streamed string must not lead to a second openInetSession call. An unrecreatable string must produce applet text and a new session string rather than a BuypassException. A rebuilt session with a nonzero error code must likewise fall back to a new session. Finally, the request null check and request.Validate must still run before any attempt to resume, so a bad request fails the same way whether or not a string is supplied.

@@ -2,7 +2,8 @@
  * Wraps the Buypass COM library for a two-step exchange: GetClientApplet builds the HTML for the
  * browser applet, and Authenticate later checks what that applet sent back. The constructor reads
  * the merchant ID, which both steps pass to the COM services. GetClientApplet opens or reuses an
- * internet session. It then sets width/height-derived parameters and fetches a client setup for
+ * internet session, or resumes one from a session string the caller kept from an earlier applet
+ * round-trip. It then sets width/height-derived parameters and fetches a client setup for
  * the session's version, caching it in a static collection. It returns the applet text together
  * with the session serialized to a string. The caller must hand that string back in the
  * AuthenticateRequest, because Authenticate rebuilds the session only from it before calling
@@ -41,7 +42,8 @@
         private string MerchantID { get; set; }
         /// <summary>
         /// Set either by InitializeSessionCollection (applet path) or by RecreateSessionCollection
-        /// (authenticate path); GetClientSetup, ContainsClientSetup, InitializeClientSetup and
+        /// (authenticate path, and applet path when a streamed session is resumed); GetClientSetup,
+        /// ContainsClientSetup, InitializeClientSetup and
         /// BuildClientSetupParameter all read it, so it must be non-null before they run.
         /// </summary>
         private IRISessionCollection SessionCollection { get; set; }
@@ -105,6 +107,27 @@
         /// unknown merchantID, authentication error or communication breakdown.</exception>
         public ClientAppletResult GetClientApplet(ClientAppletRequest request)
         {
+            return GetClientApplet(request, null);
+        }
+
+        /// <summary>
+        /// Get the html text that must be written to the response object, continuing the Buypass
+        /// session of an earlier applet round-trip when one is supplied.
+        /// The streamed session from a previous <see cref="ClientAppletResult.SessionCollection" /> is
+        /// rebuilt instead of opening a new internet session. If it cannot be rebuilt, or the rebuilt
+        /// session reports an error, a new internet session is opened as if none had been supplied.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="streamedSessionCollection">The streamed session returned by an earlier call,
+        /// or null/empty to behave like <see cref="GetClientApplet(ClientAppletRequest)" />.</param>
+        /// <returns>
+        /// The html text destined to the browser
+        /// </returns>
+        /// <exception cref="ArgumentNullException">thrown in case the request is missing.</exception>
+        /// <exception cref="BuypassException">thrown in case of no response from the Buypass server,
+        /// unknown merchantID, authentication error or communication breakdown.</exception>
+        public ClientAppletResult GetClientApplet(ClientAppletRequest request, string streamedSessionCollection)
+        {
             log.Debug(@"GetClientApplet() start");
 
             if (request == null)
@@ -115,7 +138,14 @@
             request.Log(log, Level.Debug);
             request.Validate();
 
-            // If created on previous postback
+            // A supplied session replaces any session this instance already holds.
+            if (!string.IsNullOrEmpty(streamedSessionCollection))
+            {
+                ResumeSessionCollection(streamedSessionCollection);
+            }
+
+            // Opens a new internet session unless one is held, either from an earlier call on this
+            // instance or resumed above.
             EnsureSessionCollection();
 
             // Must follow EnsureSessionCollection, since the parameter object is bound to
@@ -132,7 +162,8 @@
             ClientAppletResult result = new ClientAppletResult();
             result.ClientApplet = appletText;
             // The streamed session is the only state Authenticate gets back, so the caller must
-            // keep this string and return it as AuthenticateRequest.SessionCollection.
+            // keep this string and return it as AuthenticateRequest.SessionCollection. It may also
+            // be passed to a later GetClientApplet call to continue the same session.
             result.SessionCollection = SessionCollection.getStreamed();
 
             result.Log(log, Level.Debug);
@@ -260,7 +291,8 @@
 
         /// <summary>
         /// Any failure while rebuilding the session, including one raised by the COM call, becomes
-        /// a BuypassException 22028 carrying the original exception.
+        /// a BuypassException 22028 carrying the original exception. Authenticate lets it
+        /// propagate; ResumeSessionCollection catches it and falls back to a new session.
         /// </summary>
         private void RecreateSessionCollection(string streamedSessionCollection)
         {
@@ -281,6 +313,48 @@
                     "Failed to recreate the Buypass SessionCollection: " + ex.Message,
                     ErrorCodes.ERRORCODE1_D150, "[ERR2=22028]", null, ExceptionLogLevels.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the session from a string the caller kept from an earlier GetClientApplet
+        /// result. A string that cannot be rebuilt, or a rebuilt session reporting a nonzero error
+        /// code, is logged as a warning and discarded, leaving SessionCollection null so that
+        /// EnsureSessionCollection opens a fresh internet session instead.
+        /// </summary>
+        private void ResumeSessionCollection(string streamedSessionCollection)
+        {
+            log.Debug(@"ResumeSessionCollection() start");
+
+            try
+            {
+                RecreateSessionCollection(streamedSessionCollection);
+            }
+            catch (BuypassException ex)
+            {
+                // RecreateSessionCollection assigns a new object before recreateSession runs, so a
+                // failure leaves a half-built session behind; drop it.
+                log.Warn(@"Could not resume the streamed Buypass SessionCollection, opening a new one: " + ex.Message);
+
+                SessionCollection = null;
+
+                log.Debug(@"ResumeSessionCollection() end");
+
+                return;
+            }
+
+            if (SessionCollection.getErrorCode() != 0)
+            {
+                log.Warn(@"Resumed Buypass SessionCollection reports an error, opening a new one: " +
+                    SessionCollection.getErrorMessage() + @" (" + SessionCollection.getErrorCode() + @").");
+
+                SessionCollection = null;
+            }
+            else
+            {
+                log.Debug(@"Resumed Buypass SessionCollection of version " + SessionCollection.getVersion());
+            }
+
+            log.Debug(@"ResumeSessionCollection() end");
         }
 
         /// <summary>
@@ -364,8 +438,9 @@
 
         private void EnsureSessionCollection()
         {
-            // Opens a new internet session only on the first call for this instance; later calls
-            // reuse the held session.
+            // Opens a new internet session only when no session is held, neither from an earlier
+            // call on this instance nor resumed from a streamed session; otherwise the held session
+            // is reused.
             if (SessionCollection == null)
             {
                 InitializeSessionCollection();
